The API help text cannot stand as a page in its own right. It ends with the page footer but starts at the table, so whoever serves it must put a header in front, and that header always calls the page "Video Player". Its own entry in the table is also plain text, while the version entry is a link.

Please make it possible to get the complete help page in one call, named as API help in the browser tab and in the line at the top. Every listed address should be a link. Pages that ask for no title must come out as they do now.

The help method builds a table and then appends the footer itself, as its comment says, so callers add none after it. Nothing in it adds a header. The string therefore opens with a table tag and finishes with the footer, which makes it the second half of a document. Whoever wants a page has to know that the front is theirs to supply and the back is not.

Supplying the front does not fully solve it either. PageHeader takes a refresh delay and a url, and writes the title as the fixed text "Video Player". The line at the top of the body is fixed too, as "Media System | Player". A help page assembled from these parts carries the player's name in the browser tab, so a reader with both pages open cannot tell the tabs apart. The header needs a way to say which page it introduces before a complete help page is worth offering.

I give PageHeader a third optional parameter for the title, after the two it has. The program calls it as PageHeader() with no arguments, and that call still compiles, as does any call passing a delay and a url by position. The assembly's callers do have to be rebuilt, because an optional parameter changes the method's signature, but that is the normal course for code in the same program. A separate header method for titled pages would avoid this at the price of repeating the doctype and the head, which I do not want to maintain twice.

With a title present, it replaces "Video Player" in the title element and is appended to the top line after another bar. I leave the large heading below that line alone, because it names the player as a whole and the top line already reads like a path into it. PageHeader() keeps giving a title of "Video Player" and a top line of "Media System | Player<BR>". PageHeader(title: "API Help") gives a title of "API Help" and a top line of "Media System | Player | API Help<BR>".

The title is ordinary text, not markup, so it goes through WebUtility.HtmlEncode, which means importing System.Net. A title such as "Audio & Video" then lands in the page as "Audio &amp; Video" and displays as typed. Null and the empty string both count as no title and fall back to the present text. A title made only of spaces is taken as given; I see no reason to second-guess a caller who passes that.

For the complete page I add a method that joins the titled header to the existing help output. The alternative is to make the existing help method emit the header itself, but a caller that already puts a header in front, which is probably how it is served today, would then send two. Keeping the old method as table plus footer leaves such a caller working, and the new one has nothing to add at the end because the footer is already there. Moving whatever serves the help address over to the complete page is a separate step that still has to be checked.

The table rows are the other weak spot. The version row writes its address twice by hand, once in the link target and once as the link text, while the help row writes it once as bare text. I move the row markup into one small private method that takes the address and the description, so both rows come out in the same shape and the address is given once. The version row's output is character for character what it is now. In the help row, the cell that holds only the address ending in /api/help becomes a link with that address as target and text, opening in a new tab like its neighbour.

That link is the one difference existing users of the help text notice, and it is asked for. The descriptions and the order of the two rows stay as they are, as do the column headings above them.

Tests should pin a few things. PageHeader() and PageHeader(title: "") should return the same string, with the "Video Player" title and the unextended top line. A titled header should show the encoded title in both places. The complete help page should begin with the doctype, contain one opening and one closing html tag, and end with exactly what the existing help method returns. Finally, each listed address should appear once as a link target and once as link text.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Text;
 
     public class HttpTool
     {
-        public static String PageHeader(int refresh = 0, String url = null)
+        // A title names the page in the browser tab and in the line at the top of the body. It is
+        // plain text and is encoded here; without one the page is called "Video Player".
+        public static String PageHeader(int refresh = 0, String url = null, String title = null)
         {
             StringBuilder Builder = new StringBuilder();
             Builder.AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">");
@@ -29,10 +32,21 @@
                 Builder.Append("\" />");
             }
 
-            Builder.AppendLine("<title>Video Player</title>");
+            bool hasTitle = !String.IsNullOrEmpty(title);
+            String pageTitle = hasTitle ? WebUtility.HtmlEncode(title) : "Video Player";
+
+            Builder.Append("<title>");
+            Builder.Append(pageTitle);
+            Builder.AppendLine("</title>");
             Builder.AppendLine("</head>");
             Builder.AppendLine("<body>");
-            Builder.AppendLine("Media System | Player<BR>");
+            Builder.Append("Media System | Player");
+            if (hasTitle)
+            {
+                Builder.Append(" | ");
+                Builder.Append(pageTitle);
+            }
+            Builder.AppendLine("<BR>");
             Builder.AppendLine("<H2>Media Player (Landarex)</H2><p>");
             return Builder.ToString();
         }
@@ -51,6 +65,13 @@
         }
 
 
+        // The whole help document: callers add neither a header nor a footer.
+        public static String Page_API_Help_Complete()
+        {
+            return PageHeader(title: "API Help") + Page_API_Help();
+        }
+
+        // The help table and the footer only; the caller puts a header in front.
         public static String Page_API_Help()
         {
             StringBuilder Builder = new StringBuilder();
@@ -59,16 +80,26 @@
             Builder.Append(" <tr><th>URL</th>");
             Builder.Append(" <th>Operation</th></tr>");
 
-            Builder.Append(" <tr><td><A href=\"/ams/akemi/api/version\" target=\"_blank\">/ams/akemi/api/version</A></td>");
-            Builder.Append(" <td>Returns the 'version' of the component</td></tr>");
-
-            Builder.Append(" <tr><td>/ams/akemi/api/help</td>");
-            Builder.Append(" <td>Return this 'help' page</td></tr>");
+            AppendHelpRow(Builder, "/ams/akemi/api/version", "Returns the 'version' of the component");
+            AppendHelpRow(Builder, "/ams/akemi/api/help", "Return this 'help' page");
 
             Builder.Append("</table>");
             // The footer is included here, so callers add none after this page.
             Builder.Append(Core.Http.HttpTool.PageFooter());
             return Builder.ToString();
         }
+
+        // One row of the help table: the address as a link, then what it does.
+        private static void AppendHelpRow(StringBuilder builder, String path, String operation)
+        {
+            builder.Append(" <tr><td><A href=\"");
+            builder.Append(path);
+            builder.Append("\" target=\"_blank\">");
+            builder.Append(path);
+            builder.Append("</A></td>");
+            builder.Append(" <td>");
+            builder.Append(operation);
+            builder.Append("</td></tr>");
+        }
     }
 }
